An animated text change in the speech bubble always splits m_changeTime evenly between closing and opening, and both halves move with the same easing. A designer who wants the old text gone quickly and the new one to open slowly, or with a different feel, has nothing to adjust in the inspector.

Let each bubble set how its change time is divided between closing and opening, and let each step have its own easing. A full change must still last m_changeTime, a hidden bubble should open with the opening settings, and bubbles left alone must animate exactly as today.

SetText animates a change as two movements of m_scaleChild: a shrink to Vector3.zero, then a growth to Vector3.one once the new key is in place. Both take m_changeTime * 0.5f and both use iTween.EaseType.easeOutSine. Those two values are literals inside the argument arrays, so the only thing a scene can tune is the overall m_changeTime. Raising it to make the new text open more gently also makes the old text linger by the same amount.

The two movements do different jobs. Shrinking gets an outdated sentence out of the way, while growing introduces something the user is supposed to read. It is reasonable to want the first short and the second longer, or to let only the second overshoot a little. The bubble is used in more than one setting: CreateProfileManager steps it through three keys with animation, and SpeechBubbleSetText passes along whatever key and immediate flag it is given. A per-component setting suits that better than a new constant for everybody.

I considered replacing m_changeTime with two independent durations. That reads naturally, but m_changeTime is a public field, so scenes and prefabs probably carry tuned values for it, and its meaning as the length of a full change is worth keeping. A share of that time is the smaller extension. m_shrinkShare says how much goes to the shrink and the growth takes the remainder, so the total cannot drift when somebody adjusts the balance.

With m_changeTime at 0.3, the present code shrinks for 0.15 seconds and grows for 0.15. With the share at its default of 0.5 the new expressions are 0.3 * 0.5 and 0.3 * (1 - 0.5), which are the same two durations. If a designer sets the share to 0.2, the shrink takes 0.06 seconds and the growth 0.24, still 0.3 altogether. Today the only way to get a growth of 0.24 is to set m_changeTime to 0.48, and then the shrink takes 0.24 as well.

The case of a bubble that is already hidden needs a decision. Currently it skips the shrink and grows over half of m_changeTime, not all of it. I keep that principle: it grows over the growth portion, so the opening looks the same whether or not some text had to close first. With 0.3 and 0.2 it opens in 0.24 seconds. The opposite case, an empty key on a visible bubble, runs only the shrink and finishes in 0.06, because the completion callback starts a growth only for a key that is not empty.

Easing becomes two public fields of type iTween.EaseType, m_shrinkEase and m_growEase, both starting at easeOutSine. The type is the one already passed under the "easetype" key, so the values go straight through with no conversion, and Unity draws an enum field as a popup. I prefer this to an AnimationCurve, which would need a different way of driving the scale and would leave the rest of the iTween arguments behind.

The growth is written out twice, once for the hidden bubble and once inside the shrink's completion callback, with identical arguments. Making both copies configurable separately invites one of them to be forgotten later, and then the same bubble would open differently depending on its previous state. I therefore put the growth into one private method, AnimateGrow, and call it from both places. The shrink happens only once, so it stays where it is and just reads the new fields.

The ends of the range deserve care. A share of 0 or 1 would give one of the steps a duration of zero, and I do not want to depend on how iTween treats that, particularly as the key swap hangs on the shrink's completion callback. A Range attribute from 0.1 to 0.9 keeps the inspector away from both ends. It does not stop a script from assigning something outside, but m_changeTime is equally unguarded, and immediate already exists for a change without animation.

Compatibility rests on the defaults. Unity leaves a field at its initializer when saved data has no value for it, so existing bubbles should come up with 0.5 and easeOutSine twice. SetText keeps its signature, and the branch that snaps the scale uses neither a duration nor an easing, so the new fields have no bearing on it. The ActionListTests setup assigns m_localizer and m_scaleChild on a bubble and can go on doing only that. The summary comment at the top speaks of halves, which would become false, so it has to describe the share instead.

A test should pin the default first: with m_changeTime at 0.3, each step takes 0.15 seconds. Then, with the share at 0.2, it should check that the key changes after roughly 0.06 seconds and that the scale reaches one at roughly 0.3. A third case should start from a hidden bubble and expect full scale after about 0.24, which covers the other route into AnimateGrow. The easings are best judged by eye in a scene, using two clearly different values.

@@ -1,9 +1,10 @@
 /*
  * Shows a localized bubble that is hidden or revealed by scaling a child between zero and one.
  * SetText either swaps the key and snaps the scale, or animates with iTween. When animating, an
- * already shrunk bubble takes the new key and grows over half of m_changeTime. Otherwise the
- * bubble shrinks over half, takes the new key in the completion callback, then grows, so a full
- * change lasts m_changeTime. An empty key leaves the bubble hidden, and OnDisable zeroes the scale
+ * already shrunk bubble takes the new key and grows over the part of m_changeTime that
+ * m_shrinkShare leaves over. Otherwise the bubble first shrinks over the m_shrinkShare part, takes
+ * the new key in the completion callback, then grows, so a full change lasts m_changeTime. Each
+ * step has its own easing. An empty key leaves the bubble hidden, and OnDisable zeroes the scale
  * so the next enable animates in.
  */
 using UnityEngine;
@@ -21,7 +22,18 @@
 	public UILocalize m_localizer = null;
 	public GameObject m_scaleChild = null;
 	
+	// Length in seconds of a full change, shrinking and growing together.
 	public float m_changeTime = 0.3f;
+	
+	// Part of m_changeTime spent on shrinking the old text away. Growing takes the rest, also
+	// when the bubble is already hidden and there is nothing to shrink. The range stays clear of
+	// zero and one so that neither step ends up without any duration.
+	[Range(0.1f, 0.9f)]
+	public float m_shrinkShare = 0.5f;
+	
+	// Easing of each of the two steps.
+	public iTween.EaseType m_shrinkEase = iTween.EaseType.easeOutSine;
+	public iTween.EaseType m_growEase = iTween.EaseType.easeOutSine;
 	
 	// ==========================================================================
 	
@@ -56,6 +68,22 @@
 
 	// ==========================================================================
 
+	/// <summary>
+	/// Scales the bubble up to full size, using the growing part of the change time.
+	/// </summary>
+	private void AnimateGrow()
+	{
+		iTween.ScaleTo(m_scaleChild, new iTween.ArgumentData(new object[] {
+			"scale", Vector3.one,
+			"islocal", true,
+			"duration", m_changeTime * (1f - m_shrinkShare),
+			"easetype", m_growEase,
+			"ignoretimescale", true,
+		}));
+	}
+
+	// ==========================================================================
+
 	public void SetText(string key, bool immediate)
 	{
 		if(m_scaleChild == null || m_localizer == null)
@@ -84,13 +112,7 @@
 				
 				if(!string.IsNullOrEmpty(key))
 				{
-					iTween.ScaleTo(m_scaleChild, new iTween.ArgumentData(new object[] {
-						"scale", Vector3.one,
-						"islocal", true,
-						"duration", m_changeTime * 0.5f,
-						"easetype", iTween.EaseType.easeOutSine,
-						"ignoretimescale", true,
-					}));
+					AnimateGrow();
 				}
 				
 			} else {
@@ -98,8 +120,8 @@
 				iTween.ScaleTo(m_scaleChild, new iTween.ArgumentData(new object[] {
 					"scale", Vector3.zero,
 					"islocal", true,
-					"duration", m_changeTime * 0.5f,
-					"easetype", iTween.EaseType.easeOutSine,
+					"duration", m_changeTime * m_shrinkShare,
+					"easetype", m_shrinkEase,
 					"ignoretimescale", true,
 					"oncomplete",  new System.Action(()=>
 					{
@@ -110,13 +132,7 @@
 						
 						if(!string.IsNullOrEmpty(key))
 						{
-							iTween.ScaleTo(m_scaleChild, new iTween.ArgumentData(new object[] {
-								"scale", Vector3.one,
-								"islocal", true,
-								"duration", m_changeTime * 0.5f,
-								"easetype", iTween.EaseType.easeOutSine,
-								"ignoretimescale", true,
-							}));
+							AnimateGrow();
 						}
 					}),
 				}));
